Setting IsEnabledAndOrSelection on the filter control has no visible effect until Orientation or Scope also changes. A host that turns the and/or choice off at runtime, or turns it off while leaving layout and scope at their defaults, keeps whichever selector was already displayed. The control should swap the editable and read-only selectors as soon as this property changes, and keep both hidden whenever the scope does not combine categories with parameters.

IsEnabledAndOrSelection is registered with nothing but a default of true, so WPF stores a new value and tells nobody. The only lines that act on it are the two assignments that choose between AndOr and AndOrReadOnly, and they sit inside ChangePositionAndVisibility, which the property's own comment says is reached only through Orientation or Scope. The flag is therefore a setting that happens to be sampled when something else moves, which is surprising for a dependency property that can be bound.

Take a control in the CategoriesAndParameters scope with the editable selector showing, and set the flag to false. Under the present lines AndOr stays Visible and AndOrReadOnly stays as it was, until a later Orientation or Scope change happens to refresh them. With a change callback, the same assignment makes AndOr Collapsed and AndOrReadOnly Visible straight away, and setting it back to true reverses that. In the Categories scope, the present lines collapse both selectors whatever the flag says, and the new callback has to arrive at the same result: both Collapsed for true and for false.

The shortest route would be to point the new callback at ChangePositionAndVisibility. I prefer not to, because the flag has no bearing on where the parts sit, and that routine also repositions them and sets Types and Attributes. Copying the two conditional assignments into the callback is no better, since it would need its own scope check and the rule would then live in two places. So I move everything about the two selectors into one small helper, ChangeAndOrVisibility, which looks at Scope first and at the flag second. The layout routine calls it last, after Types and Attributes are set, and the callback calls it alone. The repeated collapsing in the two remaining branches folds into the helper's single else.

Order of assignment matters when a host sets several properties in markup. If the flag becomes false before Scope becomes Categories, the read-only selector is made visible for a moment and then collapsed by the scope change, so the end state is right either way. The difference a host will notice is that a control with default Orientation and Scope and the flag set to false now shows the read-only selector from the start, which is what the property promises. In that case the cells come from the markup, so it still has to be checked that AndOrReadOnly is placed in the same cell as AndOr there.

A test should create the control on an STA thread, leave Orientation and Scope alone, set the flag to false and then true, and assert both visibilities after each step. A second case should use the Categories scope, toggle the flag and assert that both selectors remain Collapsed. A third should set the flag before Scope and again after it, and expect the same final state. The comment on the property also has to change, since it states that there is no callback.

@@ -53,11 +53,12 @@
             new PropertyMetadata(true, IsWrappingText_PropertyChangedCallback));
 
         /// <summary>
-        /// Has no callback and is read only inside ChangePositionAndVisibility. Changing it alone
-        /// does not swap AndOr and AndOrReadOnly until Orientation or Scope next changes.
+        /// Defaults to true. A change swaps AndOr and AndOrReadOnly at once, without rebuilding the
+        /// grid.
         /// </summary>
         public static readonly DependencyProperty IsEnabledAndOrSelectionProperty = DependencyProperty.Register(
-            nameof(IsEnabledAndOrSelection), typeof(bool), typeof(ModelObjectFilterControl), new PropertyMetadata(true));
+            nameof(IsEnabledAndOrSelection), typeof(bool), typeof(ModelObjectFilterControl),
+            new PropertyMetadata(true, IsEnabledAndOrSelection_PropertyChangedCallback));
 
         /// <summary>
         /// Has no change callback, and nothing in this class reads it.
@@ -242,26 +243,48 @@
             {
                 c.Types.Visibility = Visibility.Visible;
                 c.Attributes.Visibility = Visibility.Visible;
+            }
+            else if (c.Scope == EntityFilterControlScope.Categories)
+            {
+                c.Types.Visibility = Visibility.Visible;
+                c.Attributes.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Any Scope value other than the two named above lands here and shows only
+                // Attributes.
+                c.Types.Visibility = Visibility.Collapsed;
+                c.Attributes.Visibility = Visibility.Visible;
+            }
+
+            ChangeAndOrVisibility(c);
+        }
+
+        /// <summary>
+        /// Shows at most one of AndOr and AndOrReadOnly, and neither of them unless Scope is
+        /// CategoriesAndParameters.
+        /// </summary>
+        private static void ChangeAndOrVisibility(ModelObjectFilterControl c)
+        {
+            if (c.Scope == EntityFilterControlScope.CategoriesAndParameters)
+            {
                 // When the and/or choice is enabled, the editable AndOr is shown and AndOrReadOnly
                 // is hidden. When it is disabled, the reverse holds.
                 c.AndOr.Visibility = c.IsEnabledAndOrSelection ? Visibility.Visible : Visibility.Collapsed;
                 c.AndOrReadOnly.Visibility = c.IsEnabledAndOrSelection ? Visibility.Collapsed : Visibility.Visible;
             }
-            else if (c.Scope == EntityFilterControlScope.Categories)
-            {
-                c.Types.Visibility = Visibility.Visible;
-                c.Attributes.Visibility = Visibility.Collapsed;
+            else
+            {
                 c.AndOr.Visibility = Visibility.Collapsed;
                 c.AndOrReadOnly.Visibility = Visibility.Collapsed;
             }
-            else
-            {
-                // Any Scope value other than the two named above lands here and shows only
-                // Attributes.
-                c.Types.Visibility = Visibility.Collapsed;
-                c.Attributes.Visibility = Visibility.Visible;
-                c.AndOr.Visibility = Visibility.Collapsed;
-                c.AndOrReadOnly.Visibility = Visibility.Collapsed;
+        }
+
+        private static void IsEnabledAndOrSelection_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ModelObjectFilterControl c)
+            {
+                ChangeAndOrVisibility(c);
             }
         }
 
